An adapter can only be fetched if its configured name is one of the fixed names the factory knows, because the type it is tagged with is derived from that name. An application that configures a second file adapter under a name of its own, say "Archive", is refused even though the object exists in the configuration. Let callers state the FolderPathTypeEnum value through a three-argument GetAdapter(name, xmlResources, adapterType). A name that is itself a type name must not be tagged as a different type. Existing two-argument calls must behave as they do now.

GetAdapter does two jobs with one string. It uses the name as the id of an object in the Spring context, and it uses the same name to decide which FolderPathTypeEnum value goes into AdapterType. The match is exact and case-sensitive, and anything that matches no case lands in the default branch, which logs and throws. So the set of ids an application may use in its configuration is limited to the names the switch happens to know.

That is awkward as soon as a configuration needs two adapters of the same kind. Take an object configured as "Archive" that is really a file adapter. Today GetAdapter("Archive", "adapters.xml") gets as far as ctx.GetObject("Archive"), which hands back a usable adapter, and then the switch throws an Exception with the text Unable to get adapter "Archive". The object was found; the only thing missing is the knowledge of how to tag it, and the caller has no way to supply that.

The caller does know the type, so the direct answer is an overload that takes it as a third argument. With it, GetAdapter("Archive", "adapters.xml", FolderPathTypeEnum.File) loads the same object, sets AdapterType to File and returns it. I considered tagging unknown names with some fallback such as Any inside the existing method, but that would turn a misspelled name into a silently wrong type, and there is already a test that expects the two-argument call for "Archive" to throw. An explicit argument keeps that refusal and makes the choice visible at the call site.

Both overloads need the same first half: build the context if there is none, then fetch and cast the object. I do not want a second copy of that, so the present opening of GetAdapter becomes a private LoadAdapter, and both public methods call it. The two-argument method then goes straight from LoadAdapter into its switch. Its order is unchanged: the object is still fetched before an unknown name is rejected, so a name that Spring itself cannot resolve still fails inside GetObject, and one that resolves but has no matching case still gets the existing message.

There is one trap in letting the caller choose the type. Spring objects defined in XML are singletons unless the configuration says otherwise, so two calls for one name probably return the same instance. If somebody asked for "File" with FolderPathTypeEnum.Temp, the File adapter that other code already holds would suddenly report Temp. I therefore refuse a name that is itself a member of the enum when the given type differs from it. GetAdapter("File", "adapters.xml", FolderPathTypeEnum.Temp) throws with Adapter "File" cannot be tagged as Temp, while the same call with FolderPathTypeEnum.File simply works and gives what the two-argument call gives.

For that check I use Enum.IsDefined with the name rather than Enum.TryParse. TryParse also accepts numeric text, so an adapter configured as "3" would be read as a type value, whereas IsDefined given a string only looks at member names, and does so case-sensitively, as the switch does. Once the name is known to be a member, Enum.Parse yields its value and I compare values rather than text. The check runs before LoadAdapter, so a refused call neither builds the context nor touches the shared object. It logs and throws a plain Exception, the way the default branch does.

What the check cannot cover is a custom name requested with two different types. If one caller asks for "Archive" as File and another asks for it as Backup, a singleton ends up carrying whichever value was set last. Remembering the first type per name would need extra shared state for what is really a configuration mistake, so I state the rule in the doc comment instead: always pass the same type for the same name. The comment also says that the context is the one shared with the other overload, because an xmlResources argument on a later call is ignored whichever method receives it.

Existing callers are safe. The tests for the individual adapters call GetAdapter with a name such as "File" or "SQL" and "adapters.xml", and a two-string call can only bind to the two-argument method. The comments need to follow as well: the header says the tag always matches the name, which stops being the whole truth, and the default branch is a good place to point someone with a custom name to the other overload.

Tests should pin down that a custom name with FolderPathTypeEnum.File returns an adapter whose AdapterType is File, that "File" with File succeeds, and that "File" with Temp throws and leaves an adapter fetched earlier still tagged File. The existing expectation that "Archive" without a type is rejected should stay next to them, since it now marks the difference between the two overloads. The first case needs an object with a custom id in the test configuration; whether "Archive" is already defined there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds adapters by name from a Spring.NET XML application context and tags each with the
- * FolderPathTypeEnum value that matches that name. The context is built on the first successful
+ * FolderPathTypeEnum value that matches that name, or with the value the caller passes for an
+ * adapter configured under a name of its own. The context is built on the first successful
  * call from the given xmlResources and cached in a static field, so later calls ignore their
  * xmlResources argument. Failures while building the context are logged and rethrown.
  */
@@ -22,7 +23,12 @@
         /// again.
         /// </summary>
         static IApplicationContext ctx;
-        public static IAdapterInterface GetAdapter(string name, string xmlResources)
+
+        /// <summary>
+        /// Builds the context if there is none yet and fetches the named object from it. The
+        /// adapter type is left for the caller to set.
+        /// </summary>
+        private static IAdapterInterface LoadAdapter(string name, string xmlResources)
         {
             try
             {
@@ -38,7 +44,16 @@
             }
 
             // The cast throws if the configured object does not implement IAdapterInterface.
-            IAdapterInterface adapterIn = (IAdapterInterface)ctx.GetObject(name);
+            return (IAdapterInterface)ctx.GetObject(name);
+        }
+
+        /// <summary>
+        /// Gets the adapter configured under one of the known type names and tags it with the
+        /// matching type.
+        /// </summary>
+        public static IAdapterInterface GetAdapter(string name, string xmlResources)
+        {
+            IAdapterInterface adapterIn = LoadAdapter(name, xmlResources);
 
             // Names match exactly and are case-sensitive: "SQL" gives FolderPathTypeEnum.SQL, but
             // "sql" falls to default.
@@ -75,6 +90,7 @@
                     adapterIn.AdapterType = FolderPathTypeEnum.AsyncStorage;
                     break;
                 // An unknown name is only rejected after GetObject has already run for it.
+                // Adapters with a name of their own need the overload that takes the type.
                 default:
                     Exception ex = new Exception("Unable to get adapter \"" + name + "\"");
                     LogHelper.Instance.Error(ex);
@@ -83,5 +99,28 @@
 
             return adapterIn;
         }
+
+        /// <summary>
+        /// Gets an adapter configured under any name and tags it with the given type. The context
+        /// is shared with the other overload. Spring normally returns the same object for the same
+        /// name, so always pass the same type for it.
+        /// </summary>
+        public static IAdapterInterface GetAdapter(string name, string xmlResources, FolderPathTypeEnum adapterType)
+        {
+            // A name that is itself a type name keeps that type; otherwise an adapter that other
+            // callers already hold could change its type.
+            if (Enum.IsDefined(typeof(FolderPathTypeEnum), name)
+                && (FolderPathTypeEnum)Enum.Parse(typeof(FolderPathTypeEnum), name) != adapterType)
+            {
+                Exception ex = new Exception("Adapter \"" + name + "\" cannot be tagged as " + adapterType);
+                LogHelper.Instance.Error(ex);
+                throw ex;
+            }
+
+            IAdapterInterface adapter = LoadAdapter(name, xmlResources);
+            adapter.AdapterType = adapterType;
+
+            return adapter;
+        }
     }
 }
